Mouse drags on the orbit camera cannot be combined. All three buttons share a single drag start point, so pressing a second button while another is held moves that start point, and the first drag suddenly loses its strength. For example, an ongoing rotation stops dead the moment the user starts panning. Each drag should keep its strength measured from where its own button went down, whatever other buttons are pressed or released meanwhile. A single drag must behave exactly as it does today, and drag settings must stay as they are.

Right now `Update` keeps one `mouseOrigin` for all three buttons. Each of the three `GetMouseButtonDown` branches writes `Input.mousePosition` into that same field and sets its own flag. `FixedUpdate` then measures the rotate, pan and zoom strength as `Input.mousePosition - mouseOrigin`, converted to viewport units. The code already admits the flaw in a comment: pressing another button moves the origin for any drag still held. That shared origin is the root of the problem, because the strength of a drag is meant to be the distance from where that drag began, not from the last button press of any kind.

Here is an example in viewport terms. Say the left button goes down, the mouse moves half the screen width to the right and stays there. `ScreenToViewportPoint` of the offset gives x 0.5, and at `turnSpeed` 35 each physics step adds 17.5 of angular velocity about the up axis. Now the right button goes down with the mouse at that same point. `mouseOrigin` becomes the current position, so the rotation offset drops to zero and the torque vanishes in the middle of the drag. Not only the new pan sees a fresh origin; the rotation does too. From then on, both the rotation and the pan are measured from the right button's start point. If the mouse moves another quarter screen, the rotation strength comes back as 0.25 and not 0.75. The outcome depends on the order of presses, not on what the user did with the left button.

With one origin per button, the same sequence keeps the rotation offset at x 0.5, and 17.5 per step continues, while the pan starts at zero offset from its own origin. After the further quarter-screen move, rotation reads 0.75 and pan reads 0.25. That is what each drag on its own would produce, and combining drags is exactly the case the flags were built to support, since all three can be true at once.

I could keep the shared field and instead skip the reset when another drag is already active. That would leave the second drag measured from the first drag's origin, so a pan started while rotating would jump to full strength at once. It swaps one wrong offset for another. Separate origins are the only way for each offset to mean what the header comment already says: the offset from the point where each drag began.

So I replace `mouseOrigin` with `rotateOrigin`, `panOrigin` and `zoomOrigin`. It is a private field, so nothing outside the class can depend on its name. The test helpers drive the component through simulated mouse input and check the resulting motion, so they keep working. The single-button drags they exercise compute the same offset as before.

With three origins, the `Update` body would become three copies of the same press-and-release pair, differing only in the button index, the flag and the origin. I fold that into one private `TrackButton(int button, ref bool isDragging, ref Vector3 origin)` and call it three times. The original code checks all three presses first and then all three releases. The per-button version checks press then release for one button before moving to the next. This gives the same flags, because the buttons no longer share any state. A press and release in the same frame still ends with the flag false, as it does today, because the release check comes after the press check for that button.

The viewport conversion is also repeated three times in `FixedUpdate`, and each copy now needs a different origin. A small `DragOffset(Vector3 origin)` helper returning `Camera.main.ScreenToViewportPoint(Input.mousePosition - origin)` keeps each branch to one line and guarantees that all three measure the offset identically. I deliberately keep the existing form of converting a screen-space difference, rather than converting both points and subtracting. Changing it would alter strength for any camera whose pixel rect does not start at the corner, and that is outside this task.

I leave the drag values alone. The zoom branch still writes `rigidbody.drag = zoomDrag` after the pan branch writes `panDrag`, so the existing comment about which value wins for that step stays true. `angularDrag` is still set only while rotating. Separate origins make combined pan and zoom more usable, so the drag interplay will be more noticeable. But deciding how the two should blend is a tuning question, and the task asks only that drag settings stay as they are.

A few edge cases are worth checking. If a button is released and pressed again, its origin is overwritten on the new press, exactly as before, so a stale origin from an earlier drag is never used while the flag is false. An origin from an old drag stays in its field after release, but `FixedUpdate` reads it only when the matching flag is true, so it is harmless. Nothing about `Camera.main` changes. The helper calls it exactly where the three branches did.

Some comments have to follow the change. The one on the left-button branch in `Update` describes the shared origin and would become false, and it disappears with the rewritten method. In its place I state that each button keeps its own origin. The header comment says Update records "the screen point where each drag began". That is still true, but I make the per-button part explicit and say that drags can be combined without disturbing each other, since that is now a promise of the class. The rotate comment gains a clause saying the offset is measured from where the left button went down.

A test should hold the left button, move the mouse, then press the right button without moving, and assert that angular velocity keeps growing on the next physics steps rather than stopping. A second case should start a middle-button zoom while panning and check that the pan force does not collapse to zero at the moment of the press. The existing single-button cases for `MouseCam` and `PanCam` should produce the same motion as before, which pins down that lone drags are unchanged.

Overall, the fields, `Update`, two new helpers and the three `FixedUpdate` branches all move together for one purpose. Each drag carries its own start point from press to release. The physics, speeds and drag constants are untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns this object through a physics body driven by mouse drags: the left button
  * rotates, the right pans and the middle moves along forward. Update records which buttons are
- * held and the screen point where each drag began. FixedUpdate turns the offset from that point
+ * held and, for each button separately, the screen point where its drag began, so drags can be
+ * combined without disturbing one another. FixedUpdate turns the offset from that point
  * into torque or force on each physics step, so a longer drag pushes harder, while the drag
  * settings slow the body down again.
  */
@@ -16,7 +17,9 @@
     public float panDrag = 3.5f;
     public float zoomDrag = 3.3f;
 
-    private Vector3 mouseOrigin;
+    private Vector3 rotateOrigin;
+    private Vector3 panOrigin;
+    private Vector3 zoomOrigin;
     private bool isPanning;
     private bool isRotating;
     private bool isZooming;
@@ -33,35 +36,30 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Each button keeps its own origin, so pressing another button leaves the strength of any
+        // drag still held unchanged.
+        TrackButton(0, ref isRotating, ref rotateOrigin);
+        TrackButton(1, ref isPanning, ref panOrigin);
+        TrackButton(2, ref isZooming, ref zoomOrigin);
+    }
+
+    void TrackButton(int button, ref bool isDragging, ref Vector3 origin)
+    {
+        if (Input.GetMouseButtonDown(button))
         {
-            // All three buttons share mouseOrigin, so pressing another button moves the origin for
-            // any drag still held.
-            mouseOrigin = Input.mousePosition;
-            isRotating = true;
+            origin = Input.mousePosition;
+            isDragging = true;
         }
-        if (Input.GetMouseButtonDown(1))
+        if (!Input.GetMouseButton(button))
         {
-            mouseOrigin = Input.mousePosition;
-            isPanning = true;
+            isDragging = false;
         }
-        if (Input.GetMouseButtonDown(2))
-        {
-            mouseOrigin = Input.mousePosition;
-            isZooming = true;
-        }
-        if (!Input.GetMouseButton(0))
-        {
-            isRotating = false;
-        }
-        if (!Input.GetMouseButton(1))
-        {
-            isPanning = false;
-        }
-        if (!Input.GetMouseButton(2))
-        {
-            isZooming = false;
-        }
+    }
+
+    Vector3 DragOffset(Vector3 origin)
+    {
+        // The offset from the drag's own origin, in viewport units.
+        return Camera.main.ScreenToViewportPoint(Input.mousePosition - origin);
     }
 
     void FixedUpdate()
@@ -70,8 +68,9 @@
         {
             // Viewport units keep strength independent of resolution: a drag of half the screen
             // width gives x 0.5, which at turnSpeed 35 adds 17.5 of angular velocity about the up
-            // axis on each step.
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+            // axis on each step. The offset is measured from where the left button went down, even
+            // if other buttons were pressed since.
+            Vector3 pos = DragOffset(rotateOrigin);
 
             rigidbody.angularDrag = turnDrag;
             rigidbody.AddTorque(-pos.y * turnSpeed * transform.right, ForceMode.VelocityChange);
@@ -80,7 +79,7 @@
 
         if (isPanning)
         {
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+            Vector3 pos = DragOffset(panOrigin);
             Vector3 move = new Vector3(pos.x * panSpeed, pos.y * panSpeed, 0);
             // This rotation is the object's own orientation, so the pan offset is applied along
             // its local right and up axes.
@@ -93,7 +92,7 @@
 
         if (isZooming)
         {
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
+            Vector3 pos = DragOffset(zoomOrigin);
             Vector3 move = pos.y * zoomSpeed * transform.forward;
 
             // Pan and zoom both write the same drag value, so when both buttons are held, the zoom
